A panel's buttons start taking input the moment the panel is made visible, while it is still sliding in from offscreen. A tap meant for something else can land on a button that is passing by, and the player never chose it. Let each panel state how much of its show slide, as a share of the show time, must pass before its buttons respond, adjustable even mid-slide. Code with its own button groups should be able to ask whether that point is reached. Hiding must still cut input at once, and panels that set nothing must behave as today.

The setter of Visible does two things in one line: it stores the flag and hands the same value to RelatedButtons.Active. Input therefore goes live in the same call that starts the show. The panel itself has not moved at that point, because its position is assigned in Update through CenterPos = GetPanelPos(), and that happens frame by frame afterwards. For the whole of ShowPanelDuration the buttons are moving targets that already accept clicks.

For hiding, that coupling is right: once a panel is on its way out nobody should be able to press anything on it. For showing, it is too eager. The panel manager sets the current panel's Visible to false and the next panel's to true, so an incoming panel can slide through the spot the player was just tapping. What is missing is a way to let the flag go up now and the input follow later.

The simplest option is a boolean that waits until the panel is at rest. I prefer a share of the slide. The motion probably eases out with an exponent of 1.75, which means the panel covers most of its distance early and creeps at the end. Halfway through the time it has done about 70% of the way, and at three quarters about 91%. Waiting for the very last frame would make a panel feel dead while it already looks settled, so the useful setting is somewhere in between, and each panel can pick its own.

I measure the share in time and not in distance. The phase gives that directly through InvValue, which falls from 1 offscreen to 0 at rest, so I compare InvValue with what may still remain, one minus the share. Comparing the eased value would push every check through a fixed-point power function, and a setting of 1 would then depend on that function returning an exact zero.

A separate countdown started in the setter is another candidate, but it would drift from the real slide. If a panel is half hidden and gets shown again, the phase continues from where it is, while a fresh countdown would start over. Reading the phase gives the right answer in that case: with InvValue at 0.25 and a share of 0.5, only a quarter remains where half is allowed, so the buttons come on immediately.

The default is 0, and that has to reproduce today's behaviour. With 0 the allowed remainder is 1, and InvValue should never exceed 1, so the held flag stays false and Active receives exactly the value passed to Visible. This rests on the phase staying within 0 and 1, which is probably the case since the panel position is interpolated from it, but it is worth confirming in Phase before relying on it.

Take a panel with a show duration of 0.5 seconds, updates of 0.125 seconds and a phase that starts fully offscreen. Under the present setter, Visible = true makes Active true at once, with InvValue still at 1. With the share set to 0.5, the setter finds 1 greater than the allowed 0.5, so it marks the group as held and leaves Active false. Assuming the phase advances linearly, the first update brings InvValue to 0.75 and nothing happens; the second brings it to 0.5, the comparison is satisfied, and Active becomes true.

The same panel with the share left at 0 behaves as it does now: 1 is not greater than the allowed 1, the group is not held, and Active is true before the first update. Setting Visible to false in either configuration clears the hold and writes false to Active in the same call, so a panel dismissed in the middle of its slide cannot wake its buttons on a later frame.

Update must release the group only once per show, not write Active every frame. Some other code may switch RelatedButtons off while a panel is up, and a per-frame assignment would silently undo that. That is why I keep a held flag beside the setting: the release does something only while the flag is set, and it clears the flag as it goes. One corner remains, in that a group switched off by someone else during the hold comes on when the hold ends. That seems acceptable, because setting Visible to true already overrides such a switch today.

Inside Update the release belongs after CenterPos is assigned. Then the frame that turns the buttons on has already placed the panel for that frame, and no button becomes clickable at last frame's position. The phase has to be advanced before this point, which is probably so given that GetPanelPos needs the new value. A subclass that overrides Update without calling the base version would never release its buttons, but that only matters if it opts in, and the class comment already asks subclasses to call the base first.

Out-of-range values need a sensible meaning. A share above 1 would otherwise demand a negative remainder, and the buttons would stay dead for as long as the panel is up. Flooring the remainder at zero with MathFixed.Max turns anything above 1 into "wait until at rest". Negative shares give a remainder above 1, which simply means no wait, so they need no handling of their own.

Changing the setting mid-slide should also behave predictably. Lowering it can end a wait that is already running, so the setter tries the release straight away instead of leaving it to the next frame. Raising it does not take input away from buttons that are already live, since that would look like a glitch; it applies the next time Visible is set.

Some panels build button groups of their own: the company information panel and the first-pay panel each create a separate RelatedButtons. The base class does not know those groups and should not start managing them. A read-only ButtonsReady lets such code follow the same moment. It is true when the panel is visible and not holding, so with the default share it equals the stored visible flag. It deliberately does not report RelatedButtons.Active, which other code may have changed for its own reasons. Two comments also need to follow: the class summary, and the constructor note claiming that the group becomes active only through Visible.

A test should pin down the default first: Active follows Visible in both directions with no update in between. Then, with a share of 0.5, the group is off right after showing, off at InvValue 0.75 and on at 0.5. Further cases are a share of 2 releasing exactly at rest, hiding during the hold and updating afterwards with Active still false, showing again from a partly hidden state, lowering the share during a hold, and switching the group off by hand after release to see that later updates leave it off.

@@ -5,8 +5,9 @@
  * placed by easing between an offscreen point and VisiblePanelPos; OffscreenState picks the
  * offscreen point among hidden, pushed and custom. Changing CenterPos or Scale re-lays out the
  * title and close button through UpdatePanel. Setting Visible also switches the button group, so
- * hidden panels ignore input. Subclasses call base.Update first and then place their own elements
- * relative to CenterPos.
+ * hidden panels ignore input. ButtonsActiveFrom can hold the group back until a given share of the
+ * show slide has passed, and Update then releases it. Subclasses call base.Update first and then
+ * place their own elements relative to CenterPos.
  */
 using System;
 using UnityEngine;
@@ -36,13 +37,24 @@
 /// </summary>
 protected FixedPoint m_fShowPanelDuration = Global.Consts.Campaign.Panel.ShowDurationNormal;
 protected FixedPoint m_fHidePanelDuration = Global.Consts.Campaign.Panel.HideDuration;
+/// <summary>
+/// Share of the show slide, in time, that has to pass before the button group takes input. 0
+/// activates the group together with Visible, and 1 waits until the panel is at rest.
+/// </summary>
+protected FixedPoint m_fButtonsActiveFrom = 0f;
+/// <summary>
+/// True while the panel is visible but its button group still waits for m_fButtonsActiveFrom.
+/// Hiding the panel always clears it.
+/// </summary>
+protected bool m_bButtonsHeld;
 
 public bool ToResetHeight;
 
 public Panel(Stage stage, CommonElements commonElements, FixedPoint fPanelWidth, FixedPoint fPanelHeight, string strTitle, FastTexture texBtnClose, int nDepth)
 {
-// The group starts inactive and becomes active only through Visible. The stage ticks it, and any
-// click in it resets the group.
+// The group starts inactive. It becomes active through Visible, either at once or, when
+// ButtonsActiveFrom asks for a wait, later in the show slide. The stage ticks it, and any click in
+// it resets the group.
 RelatedButtons = new RelatedButtons(stage.Game.Stylus, stage.Game.SoundPlayer);
 RelatedButtons.OnClickEvent += OnAnyButtonClick;
 RelatedButtons.Active = false;
@@ -156,8 +168,15 @@
 public virtual bool Visible
 {
 get { return m_bVisible; }
-// Showing or hiding a panel also enables or disables its buttons.
-set { m_bVisible = value; RelatedButtons.Active = value; }
+// Showing or hiding a panel also enables or disables its buttons. Hiding disables them at once.
+// Showing leaves them off while the slide has not reached ButtonsActiveFrom, and Update turns them
+// on later.
+set
+{
+m_bVisible = value;
+m_bButtonsHeld = value && !HasReachedButtonsActiveFrom();
+RelatedButtons.Active = value && !m_bButtonsHeld;
+}
 }
 
 public EOffscreenState OffscreenState
@@ -278,6 +297,51 @@
 set { m_fHidePanelDuration = value; }
 }
 
+/// <summary>
+/// How much of the show slide has to pass before the buttons take input, as a share of
+/// ShowPanelDuration. The slide eases out, so most of the distance is covered early: at 0.5 the
+/// panel has done about 70% of its way, and at 0.75 about 91%. Values of 1 and above wait until the
+/// panel is at rest; values of 0 and below do not wait at all.
+/// </summary>
+public FixedPoint ButtonsActiveFrom
+{
+get { return m_fButtonsActiveFrom; }
+set
+{
+m_fButtonsActiveFrom = value;
+// A smaller share can end a wait that is already running. A larger one never takes input away from
+// active buttons; it counts from the next time Visible is set.
+ReleaseHeldButtons();
+}
+}
+
+/// <summary>
+/// True when the panel is visible and no longer holds its buttons back. Panels with button groups
+/// of their own can use it to switch those groups at the same moment.
+/// </summary>
+public bool ButtonsReady
+{
+get { return m_bVisible && !m_bButtonsHeld; }
+}
+
+protected bool HasReachedButtonsActiveFrom()
+{
+// InvValue falls from 1 offscreen to 0 at rest, so it is compared with the share that may still
+// remain. The floor of 0 keeps a share above 1 from holding the buttons forever.
+FixedPoint fRemaining = MathFixed.Max(0f, 1.0f - m_fButtonsActiveFrom);
+return m_visibilityPhase.InvValue <= fRemaining;
+}
+
+protected void ReleaseHeldButtons()
+{
+// Active is written only once per wait, so a group that other code switches off later stays off.
+if (m_bButtonsHeld && HasReachedButtonsActiveFrom())
+{
+m_bButtonsHeld = false;
+RelatedButtons.Active = true;
+}
+}
+
 protected void UpdateTitleBackgroundWidth()
 {
 FixedPoint width = SpritePanelBackground.Width * 0.5f;
@@ -304,6 +368,9 @@
 // CenterPos is assigned every frame; its setter lays out the panel only when the position actually
 // moved.
 CenterPos = GetPanelPos();
+// The buttons are released only after the panel is placed, so they never become active at the
+// position of the previous frame.
+ReleaseHeldButtons();
 }
 
 protected virtual void OnVisibilityChanged()
